In the ninja cat treasure cutscene, the time spent holding on the reward is counted from the moment the cat is hidden, not from when the reward actually shows. If the chest opens late, the reward gets only a sliver of that time, or none. Designers need a per-scene choice to have the hold start once the chest has revealed its reward. The wait must be bounded by an adjustable limit, so that a chest that never signals cannot trap the player, and hitting the limit should log an error. Existing scenes must keep their current timing.

The timeline here is driven by a clock. After the poof trigger it waits `_catTotalAnimTime`, hides the cat, and then waits `_chestViewTimeAfterOpen`. The name of that last field promises time after the chest opens, but nothing in the wait knows whether the chest has opened. The reward itself is shown elsewhere, in the callback that fires when the chest animation raises `_chestTreasureAppearEvent`. So there are two independent clocks, and they agree only if a designer has measured the animations and tuned the numbers by hand.

Take `_catTotalAnimTime` at 1 and `_chestViewTimeAfterOpen` at 2, with the reward event arriving 2.4 seconds after the poof trigger. Today the hold runs from 1 to 3 seconds, so the reward is on view for only about 0.6 of the intended 2. With the new option on, the timeline pauses at 1 second until the event arrives at about 2.4, then holds its full 2 seconds and moves on at about 4.4. If `_catTotalAnimTime` is 3 instead, the event has already come before the cat is hidden, the pause is empty, and the hold ends at 5 seconds either way.

The callback is the right source for this, because it is the exact moment the reward is switched on. I record it in a flag, `_hasTreasureAppeared`, and let the timeline read that flag. Moving the rest of the timeline into the callback would be the other obvious route, but then a missing event would leave the cutscene with no ending at all. Polling once per frame from the existing coroutine keeps the order of steps in one place. It also copes with an event that arrives early, since the flag simply stays set.

I set the flag outside the check on `_treasureInstance`. A chest without an assigned reward still opens and still raises its event, and holding on the open chest is reasonable there. Tying the flag to the reward instance would make such a scene sit through the whole limit for no purpose and then log an error about an event that did in fact arrive.

The wait needs an upper bound. The player is under the cutscene's control while this runs, so an event name that does not match the animation would otherwise lock the game. Another way to miss it is a `_catTotalAnimTime` that is too short: a hidden cat probably stops animating, so if it disappears before raising its own event, the chest never starts. `_maxTreasureHoldTime` defaults to 5 seconds. With the first example and an event that never comes, the hold starts at about 6 seconds, ends at about 8, and an error names the expected event. I prefer an error to silence because the cutscene would otherwise just look slow.

If `_chestAnimationEffects` is null, no callback is attached and the event cannot be received. In that case I skip the pause completely and go straight to the normal hold. For elapsed time I add up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the limit behaves like the neighbouring waits if the game is paused or slowed.

The option, `_holdForTreasure`, is off by default. Scenes already tuned around the present clock may rely on it, and lengthening their cutscenes without asking would be a surprise. The comment that works out a 5.75 second total is guaranteed to be true only when the option is off, since a late event lengthens the total when it is on, so it has to say so. The header likewise calls the timeline fixed, which needs the same qualification.

A play mode test should pin down four cases. With the option off, the total stays at the documented sum. With it on and a late event, the reward is visible for the full view time. With an early event, the option adds nothing. With no event, the cutscene still ends after the limit plus the view time, and the error is logged once.

@@ -3,7 +3,8 @@
  * appears and opens, and a reward is revealed. During it the player is locked in place and the
  * main camera rig is pinned to a scene camera's position. OnEnable builds the cat, chest, reward
  * and particle instances once, then deactivates this object. Start waits for the player and camera
- * systems, then runs DoSequence, a fixed timeline of fades and waits. Its steps hand off through
+ * systems, then runs DoSequence, a timeline of fades and waits. The timeline is fixed unless
+ * _holdForTreasure makes it wait for the reward to appear. Its steps hand off through
  * animation event callbacks: the cat's event starts DoChestAppearSequence, and the chest
  * animation's event shows the reward.
  */
@@ -68,6 +69,17 @@
         [SerializeField] float _catTotalAnimTime;
         [SerializeField] float _delayAfterPoofBeforeChestSpawn = 0.1f;
         [SerializeField] float _chestViewTimeAfterOpen;
+        /// <summary>
+        /// When off, _chestViewTimeAfterOpen counts from the moment the cat is hidden, whether or
+        /// not the chest has opened by then.
+        /// </summary>
+        [SerializeField] [Tooltip("Start the chest view time only once the chest has revealed its treasure")] bool _holdForTreasure;
+        [SerializeField] [Tooltip("Longest time in seconds to wait for the treasure when holding for it")] float _maxTreasureHoldTime = 5f;
+        /// <summary>
+        /// Set when the chest animation raises _chestTreasureAppearEvent, even if no reward is
+        /// assigned.
+        /// </summary>
+        bool _hasTreasureAppeared;
         [SerializeField] float _sequenceExitFadeOutTime = 0.25f;
         [SerializeField] bool _shouldMoveLucky;
         /// <summary>
@@ -279,6 +291,9 @@
                 {
                     if (string.Compare(eventName, _chestTreasureAppearEvent) == 0)
                     {
+                        // Lets DoSequence start the chest view time from here.
+                        _hasTreasureAppeared = true;
+
                         if (_treasureInstance != null)
                         {
                             _treasureInstance.SetActive(true);
@@ -319,13 +334,30 @@
             yield return new WaitForSeconds(_delayAfterCameraTransitionBeforeAnimation);
 
             _ninjaCatAnimator.SetTrigger(_ninjaCatPoofTrigger);
-            // With the default 0.25 second fade and delay, and for example _catTotalAnimTime 3 and
-            // _chestViewTimeAfterOpen 2, the cutscene lasts 0.25 + 0.25 + 3 + 2 + 0.25 = 5.75
-            // seconds from the entry fade to EndSequence.
+            // With the default 0.25 second fade and delay, _holdForTreasure off, and for example
+            // _catTotalAnimTime 3 and _chestViewTimeAfterOpen 2, the cutscene lasts
+            // 0.25 + 0.25 + 3 + 2 + 0.25 = 5.75 seconds from the entry fade to EndSequence.
             yield return new WaitForSeconds(_catTotalAnimTime);
             // Hiding the cat does not stop a DoChestAppearSequence already started, since that
             // coroutine runs on this object.
             _ninjaCat.gameObject.SetActive(false);
+
+            // Without the chest's AnimationEffects the event can never arrive, so don't wait for it.
+            if (_holdForTreasure && _chestAnimationEffects != null)
+            {
+                // The limit keeps a missing event from locking the player in the cutscene.
+                float heldTime = 0f;
+                while (!_hasTreasureAppeared && heldTime < _maxTreasureHoldTime)
+                {
+                    yield return null;
+                    heldTime += Time.deltaTime;
+                }
+
+                if (!_hasTreasureAppeared)
+                {
+                    DebugMelbetix.LogError("Treasure chest never raised the event " + _chestTreasureAppearEvent + ", continuing without it!");
+                }
+            }
             
             // wait for a bit holding on the reward
             yield return new WaitForSeconds(_chestViewTimeAfterOpen);
